The tests that answer dialogs depend on every dialog being answered exactly as planned. If a command opens a window no test expects, or an answer leaves its dialog open, the run just waits and never says which test or window is to blame. An answer that throws does so inside the dialog's message loop, away from the test. An answer whose dialog never appears is dropped silently at the end. Each of these cases should end in bounded time as a failure of the test that caused it, naming the window and what went wrong. Existing checks stay.

The weak point is how a dialog answer ends. Answer hooks a handler to Idle, finds the form, and starts a 50 ms timer whose tick disposes itself and calls answer(form). Nothing surrounds that call. If the answer throws, the exception leaves from a timer tick inside the modal loop rather than from the test method. What happens next depends on the forms library: probably an error window or an exception that surfaces somewhere unhelpful. Either way the test does not say that its own answer is what broke.

The second gap is silence. Dispose walks the answers list and unhooks every handler, and its comment says this is for handlers whose dialog never appeared. So the code knows that an answer can go unused and treats it as housekeeping. A test that queues an answer for a dialog that never opens still passes, as long as its other asserts happen to hold.

The third gap is the worst in practice. A command blocks in its modal dialog until something closes it. If the window that opens is not of the type an answer waits for, or if the answer runs but the dialog refuses to close, nothing else acts on it. The Run never returns, and the test run stands still without a message.

I want all three to become ordinary failures with a name in them. That needs one place to collect what went wrong, something that closes a dialog nobody deals with, and a point where every test is checked. Dispose is the natural point for the last, because xunit calls it after every test and reports an exception from it alongside whatever the test itself threw. No test has to remember to ask.

The check must not cost the cleanup that Dispose already does. The date limits and MapAreaBordering are static, so leaving them set would spoil the next test. I therefore run the check in a try and keep the resets and session.Dispose() in the finally. The check also unhooks the unused handlers before it asserts anything, so the protection for later tests is still there when it fails.

To tell used answers from unused ones, the collection has to hold only those still waiting. I keep the form name next to each handler and remove the entry when the tick runs, not when the form is found. Between those two moments there are about 50 ms in which the dialog could close by itself, and an answer that never got to act should count as not having run.

For the dialog left open, I considered a timer started in the constructor. A forms timer belongs to the thread that starts it, and I do not want to assume that HostSession runs commands on the test's thread. Answer already gets round this by creating its timer from the Idle handler, inside the dialog's own loop. Watch does the same, so it relies on nothing that the answers do not rely on today.

Watch times only the newest modal, visible form. When a message box opens over a dialog, the next Idle sees a different form on top, drops the old timer and starts counting for the box. When the box closes, counting starts afresh for the dialog underneath. Without that rule the older dialog would reach its limit first and be closed beneath a box that still has the input.

The limit is counted in ticks: 100 ticks of 100 ms, so about ten seconds of a dialog simply sitting there. Comparing clock times would be simpler to read, but a command that spends a long time on a query does not pump messages, and that time should not count against the dialog. Ticks come only while a loop is running. The limit is a plain field, so the tests of this behaviour can lower it to 5 and finish in about half a second.

Take a plain form titled "nobody answers" shown with no answer queued. Under the present lines no handler touches it and ShowDialog never returns. Under the new lines Watch closes it after its ticks, ShowDialog returns Cancel, and the recorded text is: Form "nobody answers" stayed open and was closed. Unless the test collects that text itself, Dispose fails with it.

Take next a form titled "no button" whose answer clicks buttonOK, a button that form does not have. Today the null reference escapes from the tick and the form is still open behind it. With the change the tick catches it, records that the answer to Form "no button" failed together with the full exception, and closes the form. Catching every exception type is deliberate here, since an xunit assert inside an answer deserves the same route back to the test.

Three tests gain a check in the middle as well. In the date limit test and in the cross-section test with nil for the station, the next assert says that something is absent from the drawing, and a dialog that was never accepted would satisfy that just as well. In the scale picker test the next step takes the first entity that carries the scale data, and with an empty drawing that fails with an error about the sequence. Checking first puts the real cause at the front.

The new tests should pin each outcome by its text: a failing answer, an unanswered form, an answer that leaves its form open, an answer waiting for a type that never comes, and an unanswered window on top of an answered one. The last matters because it shows that only the inner window is closed and the outer answer goes on to finish. They use plain forms, so they say nothing about the plug-in's dialogs. They also take the recorded problems out themselves, or Dispose would fail them.

Two risks remain. A test that queues an answer for a window that does not always open will now fail, which is the intent, but the suite has to be run to see whether any test was leaning on the old silence. And a dialog that cancels its own closing would only be asked again after the next limit; I accept that, because forcing it away could leave the command in a state no user can reach.

@@ -4,8 +4,9 @@
  * and the static state of Soundings. Modal dialogs that a command opens are answered by Idle
  * handlers that Answer queues before the Run that opens them. Drawn, EraseAll and AddPolyline each
  * work in their own transaction, so a test can seed geometry, pass its handle to a Lisp prompt and
- * compare the entities afterwards. Dispose unhooks answers that never fired and resets the static
- * options the tests change.
+ * compare the entities afterwards. Watch closes a dialog that nobody answers or that stays open
+ * after its answer. Dispose resets the static options the tests change, and fails the test if an
+ * answer threw or never ran or if Watch had to close a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     public SolteVelTests()
     {
+        // Hooked before the login, so that a box opened by a failing login is closed too.
+        Application.Idle += Watch;
         // Login goes in the same Run as NETLOAD, after it, so ChkDbFirstTime is already defined
         // when it runs; each test starts connected.
         session.Run("NETLOAD Cyvovo.Beldalio.SolteVel.dll", Login);
@@ -39,29 +42,46 @@
 
     public void Dispose()
     {
-        // A handler whose dialog never appeared is still hooked to Idle and would answer a dialog
-        // of a later test; answered handlers have already removed themselves, and removing them
-        // again does nothing.
-        foreach (var handler in answers) Application.Idle -= handler;
-        // These options are static, so a date limit or bordering set by one test would otherwise
-        // also restrict the searches of the next one.
-        var map = Soundings.soptDs.Map[0];
-        map.SearchLimitByStartDate = map.SearchLimitByEndDate = false;
-        Soundings.GBL.MapAreaBordering = 1;
-        session.Dispose();
+        Application.Idle -= Watch;
+        StopWatching();
+        try
+        {
+            // Also unhooks the answers that never ran; they would otherwise answer a dialog of a
+            // later test.
+            CheckDialogs();
+        }
+        finally
+        {
+            // These options are static, so a date limit or bordering set by one test would
+            // otherwise also restrict the searches of the next one.
+            var map = Soundings.soptDs.Map[0];
+            map.SearchLimitByStartDate = map.SearchLimitByEndDate = false;
+            Soundings.GBL.MapAreaBordering = 1;
+            session.Dispose();
+        }
     }
 
     /// <summary>
-    /// Idle handlers queued by this instance, kept only so Dispose can unhook them.
+    /// Idle handlers whose answer has not run yet, each with the name of the form it waits for.
     /// </summary>
-    private readonly List<EventHandler> answers = new List<EventHandler>();
+    private readonly Dictionary<EventHandler, string> answers = new Dictionary<EventHandler, string>();
+    /// <summary>What went wrong with the dialogs and has not been reported yet.</summary>
+    private readonly List<string> problems = new List<string>();
+    /// <summary>Ticks of 100 ms that a dialog may stay on top before Watch closes it.</summary>
+    private int patience = 100;
+    /// <summary>The dialog that Watch is timing, and the timer it uses.</summary>
+    private Form watched;
+    private System.Windows.Forms.Timer watch;
     /// <summary>
     /// Static because closed forms can linger in OpenForms past one test; without it a later Answer
     /// of the same type could pick a form that was already answered.
     /// </summary>
     private static readonly HashSet<Form> answered = new HashSet<Form>();
 
-    /// <summary>Answers the next window of type T that the code opens (closed ones may linger in OpenForms).</summary>
+    /// <summary>
+    /// Answers the next window of type T that the code opens (closed ones may linger in OpenForms).
+    /// If the answer throws, the window is closed and the test fails at the next CheckDialogs.
+    /// </summary>
     private void Answer<T>(Action<T> answer) where T : Form
     {
         // Declared as null first so the lambda can refer to itself when it unhooks.
@@ -84,13 +104,24 @@
             timer.Tick += (s, t) =>
             {
                 timer.Dispose();
-                answer(form);
+                answers.Remove(handler);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // From here the exception would reach the dialog's message loop, not the test,
+                    // and the dialog would stay open.
+                    problems.Add("The answer to " + Describe(form) + " failed: " + ex);
+                    form.Close();
+                }
             };
             timer.Start();
         };
         // Nested calls work too: an answer may call Answer again before it clicks, to catch a
         // message box that the click will open.
-        answers.Add(handler);
+        answers.Add(handler, typeof(T).Name);
         Application.Idle += handler;
     }
 
@@ -102,6 +133,67 @@
     private static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
 
     private static void Click(Form form, string button) => Field<Button>(form, button).PerformClick();
+
+    /// <summary>The newest modal window that is shown, or null.</summary>
+    private static Form TopDialog() => Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible);
+
+    /// <summary>Type name and title of a form; a message box gives its text instead of the title.</summary>
+    private static string Describe(Form form)
+    {
+        var isBox = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null;
+        return form.GetType().Name + " \"" + (isBox ? MessageText(form) : form.Text) + "\"";
+    }
+
+    /// <summary>Idle handler that closes a dialog left on top for too long, so that its Run returns.</summary>
+    private void Watch(object sender, EventArgs e)
+    {
+        var form = TopDialog();
+        if (form == null || form == watched) return;
+        // Another dialog has come to the top: the counting starts afresh for that one.
+        StopWatching();
+        watched = form;
+        int ticks = 0;
+        // Created here, as in Answer, so that it ticks in the dialog's own message loop. Ticks are
+        // counted rather than clock time, because a long query pumps no messages and must not
+        // count.
+        watch = new System.Windows.Forms.Timer { Interval = 100 };
+        watch.Tick += (s, t) =>
+        {
+            if (TopDialog() != form || ++ticks < patience) return;
+            StopWatching();
+            problems.Add(Describe(form) + " stayed open and was closed.");
+            form.Close();
+        };
+        watch.Start();
+    }
+
+    private void StopWatching()
+    {
+        watch?.Dispose();
+        watch = null;
+        watched = null;
+    }
+
+    /// <summary>Returns and forgets the problems so far; answers still waiting are unhooked and count as problems.</summary>
+    private List<string> TakeProblems()
+    {
+        foreach (var waiting in answers)
+        {
+            Application.Idle -= waiting.Key;
+            problems.Add("The answer to " + waiting.Value + " never ran.");
+        }
+        answers.Clear();
+        var found = problems.ToList();
+        problems.Clear();
+        return found;
+    }
+
+    /// <summary>Fails with every problem that the dialogs have had since the last check.</summary>
+    private void CheckDialogs()
+    {
+        var found = TakeProblems();
+        Assert.True(found.Count == 0, string.Join("\n", found));
+    }
 
     /// <summary>Chooses project P1 in the dialog and presses its button.</summary>
     private static void InP1(Form form, string button)
@@ -296,6 +388,8 @@
         // ends the selection.
         Answer<SoundingsDia2Map>(PickSymbolsAndAccept);
         Assert.EndsWith("1\n", session.Run("(SolteVelDiagrams2Map)", second, ""));
+        // A dialog that was never accepted would draw no diagrams either.
+        CheckDialogs();
         Assert.DoesNotContain(Drawn(), d => d.Layer.EndsWith("D"));
         Answer<SoundingsDia2Map>(PickSymbolsAndAccept);
         session.Run("(SolteVelDiagrams2Map)", "ALL", "");
@@ -328,6 +422,8 @@
         EraseAll();
         Answer<CrossSection>(dialog => InP1(dialog, "buttonOK"));
         session.Run("(SolteVelCrossSection '((" + string.Format(section, "nil") + ")))");
+        // The missing text proves nothing unless the dialog was accepted.
+        CheckDialogs();
         Assert.DoesNotContain(Drawn(), d => d.Text != null && d.Text.StartsWith("PL "));
     }
 
@@ -565,6 +661,8 @@
             Click(dialog, "buttonOK");
         });
         session.Run("(SolteVelSection)", "384990,6677000", "385050,6677040", "0,100");
+        // Without an accepted dialog there is no grid to pick below.
+        CheckDialogs();
         // The section grid is the entity whose xdata starts with SolteVelMittakaavat; its handle
         // is typed at the scale pick.
         var grid = Drawn().First(d => d.Xdata.StartsWith("SolteVelMittakaavat")).Handle;
@@ -612,4 +710,60 @@
         Assert.False(okWithoutPassword);
     }
 
+    /// <summary>Shows an empty modal form, for the tests of the dialog handling itself.</summary>
+    private static DialogResult ShowForm(string title)
+    {
+        using (var form = new Form { Text = title }) return form.ShowDialog();
+    }
+
+    [Fact]
+    public void AFailingAnswerClosesItsDialogAndIsReportedOnce()
+    {
+        // An empty form has no buttonOK field, so the click throws.
+        Answer<Form>(form => Click(form, "buttonOK"));
+        Assert.Equal(DialogResult.Cancel, ShowForm("no button"));
+        var failure = Assert.ThrowsAny<Exception>(() => CheckDialogs());
+        Assert.Contains("The answer to Form \"no button\" failed: System.NullReferenceException", failure.Message);
+        Assert.Empty(TakeProblems());
+    }
+
+    [Fact]
+    public void ADialogThatStaysOpenIsClosedAndReportedWithOrWithoutAnAnswer()
+    {
+        patience = 5;
+        Assert.Equal(DialogResult.Cancel, ShowForm("nobody answers"));
+        Assert.Equal(new[] { "Form \"nobody answers\" stayed open and was closed." }, TakeProblems());
+
+        bool ran = false;
+        Answer<Form>(form => ran = true);
+        Assert.Equal(DialogResult.Cancel, ShowForm("left open"));
+        Assert.True(ran);
+        Assert.Equal(new[] { "Form \"left open\" stayed open and was closed." }, TakeProblems());
+    }
+
+    [Fact]
+    public void AnAnswerWaitingForAnotherTypeIsReportedAsNeverRun()
+    {
+        patience = 5;
+        Answer<SoundingsPoint>(dialog => dialog.Close());
+        ShowForm("wrong type");
+        Assert.Equal(new[] { "Form \"wrong type\" stayed open and was closed.", "The answer to SoundingsPoint never ran." }, TakeProblems());
+    }
+
+    [Fact]
+    public void OnlyTheUnansweredWindowOnTopIsClosedAndTheOuterAnswerGoesOn()
+    {
+        patience = 5;
+        bool finished = false;
+        Answer<Form>(form =>
+        {
+            ShowForm("inner");
+            finished = true;
+            form.Close();
+        });
+        ShowForm("outer");
+        Assert.True(finished);
+        Assert.Equal(new[] { "Form \"inner\" stayed open and was closed." }, TakeProblems());
+    }
+
 }
